The schedule screen only reports timing mistakes when Done is pressed, and then only through a dialog that leaves no mark on the form once it closes. Picking an end time before the start, or moving the start past an end chosen earlier, gives no feedback until then. A schedule that arrives with out-of-range hours or minutes is shown as it is, such as "25:00", and makes Done crash instead of raising an error. Errors should show up when they happen, stay attached to the field at fault, and never crash the screen.

Today every check on the schedule lives in `DoneButton_Click`. It runs three checks in order: a missing start time, no days chosen, and an end time that does not come after the start. Each failure opens a `ConfirmDialogFragment` and returns. Once the user closes the dialog, nothing on the form shows which field caused it. This matters most for the end-time message. With both fields filled in, the dialog cannot say whether the start or the end should change. The user has to remember the message and then guess.

The end-time comparison builds two `DateTime` values from today's date with the stored hour and minute and compares them with `>=`. That is correct as long as the values lie in range. Nothing guarantees that. The schedule can come in through the "Schedule" parcel in `OnCreate`, and those fields are passed on unchecked. If the hour is 25, `InitUI` only checks `HourStart > -1 && MinuteStart > -1` and displays "25:00". Done then reaches `new DateTime(..., 25, ...)`, which throws `ArgumentOutOfRangeException` and takes the activity down. A bad value in saved data should never crash a settings screen.

There is a quieter problem with the parcel as well. `InitUI` shows the end time only inside the branch where the start time is set. A schedule whose end is set but whose start is not therefore hides the end completely. If the user then picks a start and presses Done, the hidden end is still compared. It can fail the check with a message about a field that looks empty. I want to drop such an orphaned end on arrival. The same goes for a start or end whose hour is outside 0 to 23 or whose minute is outside 0 to 59. I reset each such pair to -1, the value `InitUI` and `ClearButton_Click` already use for unset. I do this in `OnCreate` after `editMode` has been taken from `ScheduleIsSet()`. That way a stored schedule with corrupt times still offers delete, instead of looking like a new one. `TripSchedule.StartTimeIsSet()` probably tests the same non-negative pair that `InitUI` tests, so a reset time should also read as unset to Done. That is worth confirming in the model.

For the comparison itself, I keep the meaning and change the arithmetic. Putting both times on the same day and requiring the end to be strictly later comes down to comparing minutes since midnight. I add one small helper for that, and a second that says whether a given end follows the stored start. The helper takes the end hour and minute as arguments so the end picker can test a value before storing it. Plain integers cannot throw for any input. With the range check in `OnCreate`, the whole validation no longer depends on `DateTime` accepting its arguments. I also drop the `timeError` flag and the `hasStartTime &&` guard. The start check above has already returned when there is no start, so the guard was always true at that point.

To keep the failure visible, I set `EditText.Error` on the field at fault, next to the existing dialog. The messages reuse the dialogs' own strings through `GetString`, with `specify_start_time` on the start field and `wrong_end_time` on the end field. Users see the same wording as before, and no new resources are needed. That only works if the start field is reachable outside `InitUI`. Today it is a local there, so it becomes a field beside `endEditText`. The days check keeps only its dialog, because there is no single checkbox to attach an error to.

I thought about leaving all checks in Done and only adding the field errors. The pickers, though, are the natural place to catch a wrong end time. When the end picker returns a time that is not after the stored start, I refuse it. The dialog shows with the same message Done would give, and the schedule and the field keep whatever end they had. I deliberately do not put an error on the field in this case. If the earlier end was valid, flagging a field that still shows a correct time would mislead. If it was already wrong, its error is already there. When an accepted end is stored, its error is cleared.

The start picker needs different handling. A new start can overtake an end picked earlier, for example start 08:00 and end 09:00, then start changed to 10:00. Refusing the start would trap the user, who may want to move both. So the start is always accepted and its own error cleared. If an end is set and no longer follows, the end field gets the `wrong_end_time` error right away. Otherwise any old end error is cleared. Done still blocks saving in that state, so nothing invalid can be returned.

`ClearButton_Click` already resets the end to -1 and hides itself. It must also clear the end field's error. Otherwise, after clearing a bad end, the now empty field would still show the warning.

Take start 22:00 with end 06:00, picked in that order. Today the end is stored, the field shows "06:00", and nothing happens until Done. Done builds 22:00 and 06:00 on today's date, finds start >= end, and shows the dialog, after which the form looks fine again. With the change, the end picker compares 360 minutes with 1320. It is not greater, so the dialog appears at once and the end stays unset.

Now take a parcel carrying hour 25, minute 0 as start and 09:30 as end, with some days chosen. Today the start field reads "25:00", and Done throws from the `DateTime` constructor. With the change, `OnCreate` resets the start to -1. The end is then dropped as well, since it has no start. The form opens with both fields empty. If the user presses Done, the start field is flagged and the start-time dialog appears.

For edge cases, the bounds are inclusive at 00:00 and 23:59, so midnight is a valid start. An end equal to the start is still rejected, because the helper uses a strict greater-than, just as `start >= end` failed before. A half-set pair such as hour 7 with minute -1 is reset as a whole. `InitUI` would never have shown it anyway, and this keeps hour and minute consistent. The check order in Done stays start, days, end, and so do the dialog tags.

Callers see the same results as before. Done still returns `Result.Ok` with a new `Schedule` under the "Schedule" extra, and delete still returns `Result.Ok` without data. The one change a caller can notice is that out-of-range or orphaned times from the parcel are no longer sent back unchanged. They come back as -1 if the user saves. The comments in Done that describe the checks and the `DateTime` comparison need rewording to match.

A UI test should pin down several things. Picking an end at or before the start leaves the end field empty and shows the end-time dialog. Moving the start past an existing end flags the end field without opening a dialog. Pressing Done with no start flags the start field. Clearing the end removes its error. The range check is simple enough to test directly: 23:59 and 00:00 must pass, and 24:00 and 12:60 must be reset.

@@ -29,6 +29,7 @@
     [Activity(Label = "@string/schedule", Theme = "@style/TalteTorTheme")]
     public class ScheduleActivity : BaseActivity
     {
+        EditText startEditText;
         EditText endEditText;
         Button clearButton;
 
@@ -49,6 +50,10 @@
                 schedule = s.TripSchedule;
                 // editMode decides in OnCreateOptionsMenu whether the delete item is shown.
                 editMode = schedule.ScheduleIsSet();
+
+                // Times that arrive out of range are dropped before the UI shows them. This runs
+                // after editMode is decided, so a stored schedule can still be deleted.
+                DiscardInvalidTimes();
             }
             else
             {
@@ -65,7 +70,7 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // start time
-            var startEditText = FindViewById<EditText>(Resource.Id.timeStart);
+            startEditText = FindViewById<EditText>(Resource.Id.timeStart);
             startEditText.Click += StartButton_Click;
             // InputTypes.Null keeps the soft keyboard from opening, so the field acts only as a
             // button that opens the time picker.
@@ -145,10 +150,12 @@
         {
             // Checks run in a fixed order and stop at the first failure, each with its own dialog:
             // a missing start time, then no days chosen, then an end time that is not after the
-            // start.
+            // start. The two time checks also mark the field at fault, so the problem stays
+            // visible after the dialog is closed.
             var hasStartTime = schedule.StartTimeIsSet();
             if (!hasStartTime)
             {
+                startEditText.Error = GetString(Resource.String.specify_start_time);
                 DisplayStartTimeDialog();
                 return;
             }
@@ -160,20 +167,11 @@
                 return;
             }
 
-            var timeError = false;
-            // The end time is optional; when it is set, both times are put on today's date and
-            // compared, so start 22:00 with end 06:00 fails, and so does an end equal to the
-            // start.
-            if (hasStartTime && schedule.EndTimeIsSet())
-            {
-                var now = DateTime.Now;
-                var start = new DateTime(now.Year, now.Month, now.Day, schedule.HourStart, schedule.MinuteStart, 0, DateTimeKind.Local);
-                var end = new DateTime(now.Year, now.Month, now.Day, schedule.HourEnd, schedule.MinuteEnd, 0, DateTimeKind.Local);
-                timeError = start >= end;
-            }
-
-            if (timeError)
-            {
+            // The end time is optional; when it is set it must come later on the same day, so
+            // start 22:00 with end 06:00 fails, and so does an end equal to the start.
+            if (schedule.EndTimeIsSet() && !EndTimeFollowsStart(schedule.HourEnd, schedule.MinuteEnd))
+            {
+                endEditText.Error = GetString(Resource.String.wrong_end_time);
                 DisplayEndTimeDialog();
                 return;
             }
@@ -191,6 +189,7 @@
         {
             // end time
             endEditText.Text = string.Empty;
+            endEditText.Error = null;
             // -1 marks the end time as unset again, matching the checks in InitUI.
             schedule.HourEnd = -1;
             schedule.MinuteEnd = -1;
@@ -212,9 +211,22 @@
                     schedule.HourStart = time.Hour;
                     schedule.MinuteStart = time.Minute;
                     editText.Text = string.Format("{0:D2}:{1:D2}", time.Hour, time.Minute);
+                    editText.Error = null;
 
                     // Once a start time exists, the end field becomes usable.
                     endEditText.Enabled = true;
+
+                    // A new start can overtake an end time picked earlier. The end is kept so the
+                    // user can adjust either one, but its field is flagged at once instead of only
+                    // when done is pressed.
+                    if (schedule.EndTimeIsSet() && !EndTimeFollowsStart(schedule.HourEnd, schedule.MinuteEnd))
+                    {
+                        endEditText.Error = GetString(Resource.String.wrong_end_time);
+                    }
+                    else
+                    {
+                        endEditText.Error = null;
+                    }
                 });
 
             timePickerDialog.Show(SupportFragmentManager, TimePickerDialogFragment.TAG);
@@ -228,9 +240,18 @@
             timePickerDialog = TimePickerDialogFragment.NewInstance(
                 delegate (DateTime time)
                 {
+                    // An end that is not after the start is refused right away, with the same
+                    // message done would give, and any earlier end time is left as it was.
+                    if (schedule.StartTimeIsSet() && !EndTimeFollowsStart(time.Hour, time.Minute))
+                    {
+                        DisplayEndTimeDialog();
+                        return;
+                    }
+
                     schedule.HourEnd = time.Hour;
                     schedule.MinuteEnd = time.Minute;
                     endEditText.Text = string.Format("{0:D2}:{1:D2}", time.Hour, time.Minute);
+                    endEditText.Error = null;
 
                     // Setting an end time makes it clearable.
                     clearButton.Visibility = ViewStates.Visible;
@@ -295,5 +316,40 @@
             var fragment = new ConfirmDialogFragment(0, 0, Resource.String.specify_days_of_week, 0, Resource.String.ok, null);
             fragment.Show(SupportFragmentManager, "DaysOfWeekDialog");
         }
+
+        void DiscardInvalidTimes()
+        {
+            // A time outside 00:00-23:59 cannot be shown or compared, so it is treated as unset.
+            if (!IsValidTime(schedule.HourStart, schedule.MinuteStart))
+            {
+                schedule.HourStart = -1;
+                schedule.MinuteStart = -1;
+            }
+
+            // An end time without a start time would stay hidden in InitUI yet still be checked
+            // by done, so it is dropped as well.
+            if (!IsValidTime(schedule.HourEnd, schedule.MinuteEnd) || schedule.HourStart < 0)
+            {
+                schedule.HourEnd = -1;
+                schedule.MinuteEnd = -1;
+            }
+        }
+
+        bool EndTimeFollowsStart(int hourEnd, int minuteEnd)
+        {
+            // Both times are taken as minutes since midnight of the same day, so an end at or
+            // before the start does not follow it.
+            return MinutesOfDay(hourEnd, minuteEnd) > MinutesOfDay(schedule.HourStart, schedule.MinuteStart);
+        }
+
+        static bool IsValidTime(int hour, int minute)
+        {
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+        }
+
+        static int MinutesOfDay(int hour, int minute)
+        {
+            return hour * 60 + minute;
+        }
     }
 }
